Every reply built from method-invocation data carries the full JSON result, even when the calling code only needs to tell the client whether the invocation worked. Callers should be able to ask for a reply without the JSON result, with that field empty and the success flag, codes and messages still filled in. Callers that ask for nothing special must get the same reply as today.

Today ToReply takes only the invocation data. The header comment describes the mapping for major version 0 as one to one, including the JSON result, and nothing in the signature lets a caller influence that. Code that only wants to report an outcome therefore sends the whole result, or has to blank the field on the finished reply itself. The JSON is probably the largest part of most replies, so it is the one field worth making optional; the codes and messages are what an outcome-only reply exists to deliver.

I want the choice to be made per call. The adapter is created by a factory that passes the services and the client version, so a constructor setting would fix the choice for the adapter's lifetime and would oblige the factory to know about it. Whether the result is wanted depends on the individual invocation, so an optional argument on ToReply, defaulting to including the JSON, fits better. Ordinary calls that pass just the data keep compiling and keep the current behaviour. One form that would notice is converting ToReply to a one-parameter delegate, since optional parameters do not take part in that conversion; I think that use is unlikely, but it should be checked.

Inside the method, the natural spot is after the version branch and before ReplaceNullValuesWithDefault. Passing the flag into the version-specific mapping would also work, but every later major version would then have to remember to honour it. Clearing Json once on the mapped reply keeps the rule independent of the client version. It costs only an assignment, because the string already exists in the data by then.

Take data with Success true, StatusCode "OK" and JSON "[1,2,3]". At present ToReply(data) gives a reply whose Json is "[1,2,3]", and it will still do so. With includeJson set to false, the same data gives Success true, StatusCode "OK" and Json "". Null data returns the default failure reply before the flag is looked at, so that reply is identical for both values. An unsupported client version still throws ArgumentOutOfRangeException for non-null data, because the throw comes before the new condition.

One limit is that a client cannot tell an omitted result from one that was empty to begin with, since both arrive as an empty string. That is acceptable because the calling code chooses the omission deliberately, and signalling it would need a new reply field and so a protocol change. The header comment has to mention the exception, otherwise its claim about the JSON becomes false. Tests should pin down that the default call keeps the JSON, that false empties only Json while the other five fields match the data, and that null data yields equal replies with either value.

@@ -1,8 +1,9 @@
 /*
  * Turns method-invocation result data into the generic reply for the client, following the same
  * steps as the handshake reply adapter. Null data produces a failure reply, and major version 0
- * maps the fields one to one, including the JSON result. Null strings are then replaced with empty
- * ones. Unlike the handshake reply, it carries no version, session or token fields.
+ * maps the fields one to one, including the JSON result. A caller that needs only the outcome can
+ * leave the JSON result out, which empties that one field. Null strings are then replaced with
+ * empty ones. Unlike the handshake reply, it carries no version, session or token fields.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -31,8 +32,20 @@
         /// [AllowNull] marks null data as an expected input, which is answered with the failure
         /// reply rather than an exception.
         /// </summary>
+        /// <param name="data">
+        /// Result of the method invocation, or null when there is none.
+        /// </param>
+        /// <param name="includeJson">
+        /// True, the default, carries the JSON result in the reply. False leaves Json as an empty
+        /// string and keeps every other field, for callers that need only the outcome. The failure
+        /// reply for null data is the same either way.
+        /// </param>
+        /// <returns>
+        /// The reply mapped for the client's major version, or the failure reply for null data.
+        /// </returns>
         public MADGRPCReply ToReply(
-            [AllowNull] MethodInvokeReplyData data)
+            [AllowNull] MethodInvokeReplyData data,
+            bool includeJson = true)
         {
             if (data == null)
                 return GetDefaultFailReply();
@@ -45,6 +58,10 @@
                 reply = ToReplyMajor0(data);
             else
                 throw new ArgumentOutOfRangeException("major", $"Not supported by this MAD GRPC version.");
+
+            // Done here rather than in the mapping, so that it holds for every client version.
+            if (!includeJson)
+                reply.Json = string.Empty;
 
             ReplaceNullValuesWithDefault(reply);
 
